The plug-in command change tracking test only ever changes a property on one device. A plug-in command may touch several devices in one execution, and nothing checks that such a command commits with every changed device recorded, on a new solution and again after that solution is saved and opened. Please cover a command that changes two devices too, and keep the single-device check as it stands.

The test creates a single device and runs a command whose delegate sets one property on it. It then checks that the transaction is completed, that the device is the first entry of some record in `RecordedObjects`, that the subject has changed, that undo is possible and that the device holds the value. After that it serializes the graph, takes it back in, clears the handler and looks the device up again for the second value. With one device, "the changed device is recorded" and "every changed device is recorded" are the same statement. A recording that kept only the first or only the last changed object of a transaction would pass.

I want the same sequence to run for two devices. A separate test would have to repeat the graph, change tracking, undo service and transaction handler, and then the save-and-open step as well, or leave that step out for two devices. The steps do not depend on the number of devices, so I make the count a parameter and run the test as a theory with 1 and 2. The test method keeps its name, but it now reports two cases instead of one.

With a count of 1 the checks stay as strong as today: for "saved", one device is changed, found among the records and read back as "saved". With a count of 2, the delegate sets "saved" on both devices within one `Execute`, and each device must have its own record and hold "saved". If only the second device were recorded, the present test would have no way to notice, while the new case fails on the first device. `Assert.All` goes through every device and names the items that fail, which makes clear which device is missing.

The step after opening needs care. The present code replaces `device` with the instance that the updated graph returns for its id, because the record check compares by reference. Every element of the list needs the same treatment, otherwise the "saved again" round would compare against stale instances. I assign back by index, so the list keeps whatever element type `CreateDevice` gives it and the lookup stays the same call as before. The delegate runs inside `Execute`, before the list is touched, so capturing the list is safe.

Both devices go into the same project with the same two string arguments as today. They are told apart by `Id`, which the command and the lookup already use; I expect the graph to accept two devices with equal arguments, since ids are probably assigned per device. The delegate becomes a statement block, which fits if the command takes an action, as it probably does. I do not assert that an untouched device stays out of the records, nor that undo reverts both changes; those are separate questions from the one here.

@@ -29,12 +29,15 @@
 [Collection("ServiceLocator")]
 public sealed class PluginCommandChangeTrackingJobTests
 {
-    [Fact]
-    public void APropertyChangeCommitsWithItsDeviceRecordedOnANewAndAnOpenedSolution()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APropertyChangeCommitsWithItsDeviceRecordedOnANewAndAnOpenedSolution(int deviceCount)
     {
         // As 267's container makes it; an 019 event handler registers it in the change tracking.
         var graph = new SolutionGraph();
-        var device = graph.CreateDevice(graph.CreateProject(graph.CreateSolution("Plant"), "Line 4"), "Braumat", "Braumat");
+        var project = graph.CreateProject(graph.CreateSolution("Plant"), "Line 4");
+        var devices = Enumerable.Range(0, deviceCount).Select(_ => graph.CreateDevice(project, "Braumat", "Braumat")).ToList();
         var changes = new ChangeTrackingService().Manager;
         changes.RegisterSubject(graph);
         var undo = new UndoRedoService(Mock.Of<IViolationReceiver>());
@@ -47,20 +50,32 @@
 
         foreach (var value in new[] { "saved", "saved again" })
         {
-            new PluginDelegateCommand((accessor, json) => accessor.GetDevice(device.Id).SetProperty("BraumatSettings", (string)json)).Execute(value);
+            new PluginDelegateCommand((accessor, json) =>
+            {
+                foreach (var device in devices)
+                {
+                    accessor.GetDevice(device.Id).SetProperty("BraumatSettings", (string)json);
+                }
+            }).Execute(value);
 
             Assert.Equal(TransactionState.Completed, changes.Transaction.State);
-            Assert.Contains(changes.Transaction.RecordingStrategy.RecordedObjects, record => ReferenceEquals(record.First(), device));
+            Assert.All(devices, device =>
+            {
+                Assert.Contains(changes.Transaction.RecordingStrategy.RecordedObjects, record => ReferenceEquals(record.First(), device));
+                Assert.Equal(value, device.GetProperty("BraumatSettings"));
+            });
             Assert.True(changes.HasSubjectChanged);
             Assert.True(undo.CanUndo);
-            Assert.Equal(value, device.GetProperty("BraumatSettings"));
 
             // The file is opened as 041's AppComponent opens it: read, taken into the shell's graph, undo starts afresh.
             var opened = new TiaFileSerializerFactory().Construct();
             opened.Deserialize(new TiaFileSerializerFactory().Construct(graph).Serialize());
             graph.Update(opened.SolutionGraph);
             handler.Clear();
-            device = graph.GetIdentifiable<Device>(device.Id);
+            for (var i = 0; i < devices.Count; i++)
+            {
+                devices[i] = graph.GetIdentifiable<Device>(devices[i].Id);
+            }
         }
     }
 
